The premieres request on the home screen always asks the server for exactly ten items, because the count is hard-coded in the request path. Screens that show a longer premieres row, or a compact one that needs only a few, cannot ask for anything else and have to fetch ten and trim or live with the shortfall. Callers should be able to say how many premieres they want, with a clear error for a count that makes no sense. Existing callers that pass only a callback must keep receiving the same ten-item request they get today.

Today the premieres request is driven entirely by one constant, PremieresMethod, whose value is "video/list?isPremiere=true&max=10". GetPremieresAsync wraps that constant in an AccountsApiQueryData and hands it to BeginExecuteApiQuery. The comment above the constant explains why the query string lives inside the method path: the accounts template's GetUrl appends the whole method string after its own path, and QueryElements is left empty. So the number of premieres is not a parameter anywhere; it is 31 characters deep inside a string literal.

That is the gap. The response type is ResponsePageableList<VideoModel>, which already suggests the list is meant to be sized by the caller, yet the repository offers no way to choose a size. Every consumer of premieres gets ten whether the layout needs four or twenty. The other home-screen requests in this class have no such knob in their paths, so premieres is the one place where a caller-chosen value naturally belongs.

I want to keep the mechanism the comment describes rather than switch to QueryElements. The comment states plainly that the accounts template takes the method string whole, and I have no evidence here of how, or whether, it merges QueryElements into the URL. Building the query string into the method path is the approach the code already relies on and documents, so I keep it and only make the number variable. Moving to QueryElements would need checking the accounts template first, and it would change how the URL is assembled for a request that works today.

So the constant splits into its fixed part and its variable part. The path "video/list" becomes its own constant, the default of ten becomes a named private constant, and a small private helper formats the method string from the path and a count. The helper uses string.Format with CultureInfo.InvariantCulture so the number is written with plain digits regardless of the device's culture; that needs System.Globalization added to the usings. The format string keeps "?isPremiere=true&max=" exactly as the server receives it now, so the protocol does not change, only the value after max.

The public surface gains one overload: GetPremieresAsync taking the callback and an int count. The existing single-argument GetPremieresAsync stays with the same name and signature and simply forwards to the new overload with the default count. That keeps the one path that actually builds the AccountsApiQueryData in a single place, so the two entry points cannot drift apart.

For the default, the existing overload produces "video/list?isPremiere=true&max=10" after the change, which is character for character the value of the old constant. For a caller asking for 25, the method becomes "video/list?isPremiere=true&max=25", and the accounts template appends that after its path just as it did with the old literal. The only difference a caller can see is the number in the query.

A count of zero or less has no sensible meaning for a list request, and sending "max=0" or "max=-3" to the server would at best return an empty page and at worst an error that surfaces far from the mistake. I throw ArgumentOutOfRangeException naming the count parameter and carrying the actual value, before any request starts, so the fault shows up at the call site. I do not add an upper bound: nothing in this class tells me what the server will accept, and inventing a ceiling would be guessing at the protocol. If the server caps the list, the caller still gets whatever page the server returns.

One compatibility point needs care. Existing code passes FeaturedRepository.GetPremieresAsync as a method group to a waiting helper typed on ResponsePageableList<VideoModel>. Adding a two-parameter overload makes GetPremieresAsync an overloaded method group, but conversion to a delegate picks the overload whose parameter list matches the delegate, and that helper most likely expects a single-argument callback delegate, so it still binds to the one-argument overload and gets the same ten-item request. That is worth confirming when the solution builds, but it follows from the usual method group rules.

The comments need mending. The comment above the old constant talks about "the method constant" holding the query string and quotes the literal; that is no longer how it works, so it is rewritten to say the path is constant and the query string, including the count, is built per request. The header comment at the top of the class says premieres go through the accounts template with its query string built into the method path; that stays true, but I add that the count is now chosen by the caller with a default of ten. The doc comment about the missing ".xml" suffix still applies, so it moves onto the overload that builds the request, and the forwarding overload gets a short note that it asks for the default count.

The helper sits at the end of the class, after GetStartWatching, as a private static method. It is private because the format of the method string is an implementation detail of how the accounts template is fed, and no other repository should depend on it. The default count is private for the same reason; callers who want ten can call the original overload.

For tests, the important pin is that the single-argument overload still produces exactly "video/list?isPremiere=true&max=10", since that is the request existing screens send. A second case should call the new overload with a count such as 3 and check that the returned list holds no more than three items. A third should pass 0 and a negative number and expect ArgumentOutOfRangeException with the parameter name "count", and should confirm that no callback fires in that case, because the throw happens before BeginExecuteApiQuery is reached.

Nothing else in the class changes. The carousel, top videos, top playlists and start-watching requests keep their constants and their ApiQueryData construction exactly as they are, the playlists request still asks for API version 3, and the order of members around them stays the same apart from the new helper at the end.

@@ -2,9 +2,10 @@
  * Static requests for home-screen content, each choosing a method path and a response model and
  * passing both to the inherited BeginExecuteApiQuery. Most use the versioned general template, one
  * asks for API version 3, and premieres go through the accounts template with its query string
- * built into the method path.
+ * built into the method path. The number of premieres is chosen by the caller and defaults to ten.
  */
 using System;
+using System.Globalization;
 using Torvalio.XBOX.Data.Models;
 
 namespace Torvalio.XBOX.Data
@@ -21,11 +22,18 @@
         private const string TopPlaylistsMethod = "featured/topplaylists";
 
         /// <summary>
-        /// The query string is part of the method constant, so QueryElements stays empty;
-        /// AccountsApiQueryData.GetUrl puts this whole string, including
-        /// "?isPremiere=true&amp;max=10", after the accounts template path.
+        /// Only the path is constant; the query string, including the requested count, is built
+        /// per request by BuildPremieresMethod. QueryElements stays empty because
+        /// AccountsApiQueryData.GetUrl puts the whole method string, query included, after the
+        /// accounts template path.
         /// </summary>
-        private const string PremieresMethod = "video/list?isPremiere=true&max=10";
+        private const string PremieresPath = "video/list";
+
+        /// <summary>
+        /// Count sent when the caller does not choose one; matches the "max=10" the
+        /// single-argument GetPremieresAsync has always requested.
+        /// </summary>
+        private const int DefaultPremieresCount = 10;
 
         private const string TopVideosMethod = "module-data/get/portal/topvideos";
 
@@ -77,15 +85,29 @@
         }
 
         /// <summary>
-        /// The accounts template has no version or format placeholders, so no ".xml" suffix is
-        /// added.
+        /// Requests the default number of premieres.
         /// </summary>
         public static void GetPremieresAsync(Action<ResponsePageableList<VideoModel>> callback)
         {
+            GetPremieresAsync(callback, DefaultPremieresCount);
+        }
+
+        /// <summary>
+        /// Requests up to <paramref name="count"/> premieres. The accounts template has no version
+        /// or format placeholders, so no ".xml" suffix is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is zero or negative.</exception>
+        public static void GetPremieresAsync(Action<ResponsePageableList<VideoModel>> callback, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of premieres must be greater than zero.");
+            }
+
             BeginExecuteApiQuery(callback,
                new AccountsApiQueryData
                {
-                   ApiMethod = PremieresMethod
+                   ApiMethod = BuildPremieresMethod(count)
                }
             );
         }
@@ -100,5 +122,17 @@
                }
             );
         }
+
+        /// <summary>
+        /// Builds the premieres method path with its query string, for example
+        /// "video/list?isPremiere=true&amp;max=10" for a count of ten.
+        /// </summary>
+        private static string BuildPremieresMethod(int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}?isPremiere=true&max={1}",
+                                 PremieresPath,
+                                 count);
+        }
     }
 }
